The mouse-over text for the small-blind 3bet success stat is misleading and says too little. It labels the number of three-bets as the numerator and the number of successes as the denominator, and the column description calls the denominator opportunities although only three-bets actually made are counted. A player with a low percentage also cannot tell whether the other three-bets went to a flop or ended preflop without a win. Please correct both texts and have the mouse-over show how all the three-bets ended, with counts and shares. The percentage itself must not change.

The stat takes hands where the player three-bets from the small blind and asks how many of them are won without a flop. The figure is the success count as a fraction of the three-bet count, and that part is sound. What is wrong is the text that explains it: `MouseOverText` prints `_3BetOpportunityCounts` after "Numerator = " and `_3BetSuccessSBCounts` after "Denominator = ", which is the wrong way round.

An example makes it plain. Suppose there are 12 small-blind three-bets: 3 win preflop, 7 see a flop, and 2 end preflop with nothing won. The stat is 3 / 12, or 0.25, but the present text says "Numerator = 12, Denominator = 3". Anyone checking the percentage against that text gets 400% and has good reason to distrust the number.

The column description has a smaller fault of the same sort. It says the denominator is "3Bet opportunities", yet the counter only moves inside the `DidThreeBet` branch, so a hand where the player could have three-bet and chose not to never reaches it. Opportunities would be the base of a three-bet frequency, which is a different stat. The sentence also reads "after you and 3Bet", with a stray word, so I correct that while I am on the line. The field name `_3BetOpportunityCounts` carries the same loose wording, but it is internal and renaming it would touch places that gain nothing, so I leave it.

The missing information comes from `ProcessPlayerHand`. The present condition, `!playerhand.SawFlop && playerhand.NetAmountWon > 0`, folds two quite different failures into one silent case. A three-bet that gets called and sees a flop is not the same result as one that is given up preflop, and a player would adjust differently to each. Both facts are already on the hand at that point, so splitting them needs no new input from anywhere else.

I turn the condition into a three-way chain: flop seen, otherwise net amount above zero, otherwise the rest. The middle branch is reached exactly when no flop is seen and the net is positive, which is the old success condition, so the numerator keeps its value for every hand. The denominator increment stays ahead of the chain, unconditional within the three-bet branch. In the example the counters end at 12, 3, 7 and 2, where today only the 12 and the 3 exist.

I could keep just one extra counter and derive the last outcome by subtraction. That saves a field, but it makes the third number depend on the others being right instead of recording what was observed, and each outcome is easier to follow when it has its own increment. Two plain integers per stat instance is a negligible cost. They use `Interlocked.Increment` like their neighbours, because the comment at the top promises that hands can be fed in from several threads.

The boundaries deserve care. A net of exactly zero with no flop is not a success today, and it must land in the group without a win, which is why I describe that group as ended preflop without a win and not as lost. A hand that sees a flop goes into the flop group whether it is eventually won or not. How an all-in before the flop sets `SawFlop` is decided wherever the hand is built, so I follow the flag as given, just as the present condition does.

For the text, I keep the existing opening sentence, put the two numbers under their proper labels, and append the breakdown. The example then gives "Numerator = 3, Denominator = 12. 3Bet outcomes: won preflop = 3 (25.0%), saw the flop = 7 (58.3%), ended preflop without a win = 2 (16.7%)". One small private helper formats a count with its share so the three entries cannot drift apart in style. One decimal place is enough for a tooltip; three equal outcomes would show 33.3% each and add up to 99.9%, which is ordinary rounding, and the counts beside them remain exact.

With no three-bets there is no total to divide by, and decimal division by zero throws. I therefore add the breakdown only when `_3BetOpportunityCounts` is above zero. In the empty case the text still reads "Numerator = 0, Denominator = 0", exactly as it does today, so an empty report neither fails nor gains a row of meaningless zeros. The helper's comment states the same requirement for anyone who calls it later.

Reading the counters while hands are still arriving could show outcomes that do not yet add up to the denominator, since each hand makes two separate increments. The comment at the top says these members only read the counters once hands have been processed, so I add no locking. That comment and the summary on `Clone` both speak of two counters, so both need rewording; `Clone` itself still returns a fresh instance, and the new fields start at zero there too.

A test should feed one hand of each kind: flop seen with a profit, flop seen with a loss, no flop with a profit, no flop at exactly zero, and no flop with a loss. It should expect a denominator of 5, a numerator of 1, two in the flop group and two in the group without a win. A second case with no hands should pin the short text, and a third should check that a clone of a populated stat starts empty. Anything that parses the mouse-over text would notice the new wording, though it is probably only ever displayed.

@@ -1,7 +1,9 @@
 /*
  * Counts small-blind hands in which the player three-bet, and the subset of those won without a
- * flop being seen, then reports the second count as a fraction of the first. ProcessPlayerHand
- * updates both counters one hand at a time with Interlocked increments, so hands can be fed in
+ * flop being seen, then reports the second count as a fraction of the first. Three-bets that were
+ * not won that way are split into those that saw a flop and those that ended preflop without a
+ * win, and MouseOverText lists all three outcomes. ProcessPlayerHand updates the counters one
+ * hand at a time with Interlocked increments, so hands can be fed in
  * from several threads. Value, Denominator and MouseOverText only read the counters once hands
  * have been processed.
  */
@@ -21,6 +23,15 @@
         /// Numerator, only ever incremented inside the same branch that increments the denominator.
         /// </summary>
         System.Int32 _3BetSuccessSBCounts = 0;
+        /// <summary>
+        /// Three-bets after which a flop was seen, whatever the final result of the hand.
+        /// </summary>
+        System.Int32 _3BetSawFlopCounts = 0;
+        /// <summary>
+        /// Three-bets that ended preflop with NetAmountWon at zero or below. Together with the
+        /// success and saw-flop counts this adds up to the denominator.
+        /// </summary>
+        System.Int32 _3BetPreflopNoWinCounts = 0;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -30,11 +41,15 @@
                 {
                     System.Threading.Interlocked.Increment(ref _3BetOpportunityCounts);
 
-                    // A success needs both conditions: no flop was seen and NetAmountWon is above
-                    // zero. A hand that ended preflop at break-even or a loss counts only in the
-                    // denominator.
-                    if (!playerhand.SawFlop && playerhand.NetAmountWon > 0)
+                    // Every three-bet lands in exactly one of three outcomes. A success needs both
+                    // conditions: no flop was seen and NetAmountWon is above zero. A hand that ended
+                    // preflop at break-even or a loss is kept apart from one that saw a flop.
+                    if (playerhand.SawFlop)
+                    { System.Threading.Interlocked.Increment(ref _3BetSawFlopCounts); }
+                    else if (playerhand.NetAmountWon > 0)
                     { System.Threading.Interlocked.Increment(ref _3BetSuccessSBCounts); }
+                    else
+                    { System.Threading.Interlocked.Increment(ref _3BetPreflopNoWinCounts); }
 
                 }
             }
@@ -64,13 +79,23 @@
         }
         public override string HeaderMouseOverText
         {
-            get { return "This stat represents the % of time that you won the hand preflop after you and 3Bet (Denominator = 3Bet opportunities from the Small Blind position)"; }
+            get { return "This stat represents the % of time that you won the hand preflop after you 3Bet (Denominator = 3Bets made from the Small Blind position)"; }
         }
         public override string MouseOverText
         {
             get
             {
-                return "This stat was calculated by tracking the number of times this happened. Numerator = " + _3BetOpportunityCounts.ToString() + ", Denominator = " + _3BetSuccessSBCounts.ToString();
+                string text = "This stat was calculated by tracking the number of times this happened. Numerator = " + _3BetSuccessSBCounts.ToString() + ", Denominator = " + _3BetOpportunityCounts.ToString();
+
+                // With no three-bets there is nothing to break down and no total to divide by.
+                if (_3BetOpportunityCounts > 0)
+                {
+                    text += ". 3Bet outcomes: won preflop = " + FormatOutcome(_3BetSuccessSBCounts)
+                        + ", saw the flop = " + FormatOutcome(_3BetSawFlopCounts)
+                        + ", ended preflop without a win = " + FormatOutcome(_3BetPreflopNoWinCounts);
+                }
+
+                return text;
             }
         }
         public override object Value
@@ -85,6 +110,16 @@
             get { return _3BetOpportunityCounts; }
         }
 
+        /// <summary>
+        /// Formats one outcome as its count followed by its share of all counted three-bets, such as
+        /// "7 (58.3%)". Only call this when at least one three-bet has been counted.
+        /// </summary>
+        private string FormatOutcome(System.Int32 count)
+        {
+            Decimal share = (Decimal)count / (Decimal)_3BetOpportunityCounts;
+            return count.ToString() + " (" + (share * 100.0m).ToString("0.0") + "%)";
+        }
+
         public override StatAggregators Aggregator
         {
             get { return StatAggregators.Average; }
@@ -96,7 +131,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero, so the accumulated tallies are not
+        /// Returns a new instance with every counter at zero, so the accumulated tallies are not
         /// carried over.
         /// </summary>
         public override object Clone()
